The model tests prove less than they appear to. They count four positions and spot-check a single vertex, so a model with the right count but the wrong axis mapping, or one whose faces are lost or garbled, still passes. The curve measurement of the plain 3D job is never read back. Nothing covers uploading a second, different geometry over a set's existing model. Empty-geometry handling is tested only on the direct path. The tests should check every vertex in metres, the stored faces, the curve measurement, a replacement upload, and empty geometry through the existing-project path.

The tests in this class load the GLB stored for a set through StoredModel. That helper checks the recorded fileSize against the object's byte length, parses the file with SharpGLTF and returns the POSITION accessor of the first primitive of the first mesh. Almost every test then uses only the count of that list. The only test that looks at a coordinate is Create3DStoresTheSetAndItsModelInMetres, and it checks one vertex, (1000, 1000, 0) mm becoming (1, 0, -1) m under the (x, z, -y) swap.

That leaves real gaps. A count of four holds for any four points. An exporter that dropped the unit conversion on one axis, or swapped y and z the wrong way, would fail only if it happened to break that single vertex. Faces are never checked. The quad could be written with no indices or with indices outside the vertex range, and every test would still pass, because POSITION alone does not make a mesh.

The Create3D test sends a curve measurement from [0,0,0] to [1000,0,0], but it never reads the measurement back. The plane test does read a point measurement, so a set's measurements clearly carry startPoint and endPoint arrays. The curve case only needs the same check. Presumably its start and end are the curve's ends. Under the mapping, (0,0,0) mm becomes (0,0,0) m and (1000,0,0) mm becomes (1, 0, -0) m. When rounded and compared as doubles, -0 equals 0, so the expected array can be written as 1.0, 0.0, 0.0.

For the geometry I want one source of truth for the mm-to-metre mapping inside the test class. I'll add a static Metres(x, y, z) that returns a Vector3 of (x/1000, z/1000, -y/1000), and a SquareInMetres array holding the square's four corners put through it. Every vertex in these fixtures is a multiple of 500 mm, so the float results 0, 0.5 and 1 are exact and Vector3 equality can be used directly. Assert.All over SquareInMetres with Assert.Contains on the stored positions pins the full vertex set whatever order the exporter writes them in. Together with the existing count of four, it pins the set exactly. I keep the existing single-vertex Contains assertion, because no check is to be loosened.

For faces I'll split StoredModel. A new FirstPrimitive helper does what StoredModel did up to the parse: it reads the model metadata, fetches the object, asserts the fileSize and returns the first primitive. StoredModel becomes a one-liner over it that still returns the same List of Vector3, so every existing call like StoredModel(set).Count reads as before. A new StoredTriangles returns FirstPrimitive(set).GetTriangleIndices() as a list. Because the fileSize assertion stays inside FirstPrimitive, every triangle check also re-checks the metadata. I could have changed StoredModel to return a tuple or a small record, but that would rewrite every call site for no gain. Two thin readers over one shared primitive accessor are cleaner.

The quad face [0,1,2,3] should arrive as two triangles in a triangle-list primitive. The test asserts exactly two triangles, and that every index of each triangle lies inside the position list. That catches both a missing index buffer and indices that point past the vertices. I write it as Assert.All over the triangles, checking each of A, B and C against positions.Count, so a failure names the bad triangle.

For the plane job, the measurement check reads element [0] but never says there is only one. An extra stray measurement would slip by. I'll assert a measurements length of 1 before reading it. The stored model is checked only for count there too, so it gets the same all-corners check. The second upload in that test, to the "Below" set, checks only the negative offset. I'll keep that assertion, bind the set to a local, and also check that the normal is still (0, 1, 0) and the model holds the square. That confirms a negative offset comes with the same normal, not a flipped one. Flipping the normal would be an equally consistent way to encode that plane, so this pins which convention the server stores.

In Update3DModelReusesTheSetsModelIdOrMakesOne, the two model-count assertions become full position checks for both sets. The comment for the second set already says the stored object "holds the square", and now that is literally asserted.

Nothing yet shows that an upload replaces what is already stored under a model id, not just that it lands there. The reuse test uploads the square once per set. If the server ignored writes to an existing id, or appended, the test could not tell. I'll add a Triangle fixture, a 500 mm right triangle on the XY plane with three vertices and one face. A new test, Update3DModelReplacesTheStoredGeometryUnderTheSameId, seeds "Modelled" with model id m-1, picks it and uploads the square. It then solves with [false] to rearm the toggle, as the plane test does, and uploads the triangle through the same Update3DModel and fetch output. Afterwards the set must still report m-1, the stored positions must be exactly three, namely Metres(0,0,0), Metres(500,0,0) and Metres(0,500,0), and there must be a single triangle. Under the present tests any of those could be wrong unnoticed. The new test fails if the old square survives, since that gives four positions and two triangles.

I pass 1 to host.Wait for the second upload of that test. In the plane test the second upload waits with the same number as the first, so the argument is probably not a running total, and 1 matches the first Update3DModel wait.

AModelWithoutGeometryIsNotUploaded exercises only upload3DModel. The reuse test's unknown-id check says the server's message wins "even though the geometry list is empty". That implies a known set with an empty list should reach the geometry guard. So I'll call upload3DtoexistingProject with "id-bare" and an empty list and expect false with "No Geometry to Upload", and the set should still lack a model property. Then I'll seed "Modelled" with m-1, do the same against "id-model", and check that the model id is still m-1. An empty upload must not clobber the set's model metadata. That this path reuses the same guard is probably true but still has to be checked against the component. If the message differs, the test will say so plainly.

The file's header comment says each successful upload yields four positions, and that StoredModel "returns the positions of the first primitive". After this change the first claim is false, because the triangle upload yields three. The header also needs to mention the triangle reader and the Triangle fixture, so I'll reword it to describe both fixtures, both readers, and where the fileSize check now sits.

To make the expected values concrete: for the square, the old test accepts any four positions that include (1, 0, -1). The new test requires exactly (0,0,0), (1,0,0), (1,0,-1) and (0,0,-1), with two in-range triangles. For the replacement, square then triangle under m-1, the old tests would not have run this case at all. The new one expects three positions at (0,0,0), (0.5,0,0) and (0,0,-0.5) and one triangle. Nothing in the production component changes, and the existing assertions all stay.

@@ -1,10 +1,12 @@
 /*
  * Tests the 3D model jobs: creating a set with a model, creating one measured against a plane,
- * replacing a set's model, and the cases of no login and no geometry. StoredModel loads the
- * uploaded GLB through ServerFixture.Object and SharpGLTF and returns the positions of the first
- * primitive. Each assertion can therefore check both the stored JSON and the geometry. Square is a
- * 1000 mm quad on the XY plane with four vertices, so each successful upload here yields four
- * positions.
+ * replacing a set's model, and the cases of no login and no geometry. FirstPrimitive loads the
+ * uploaded GLB through ServerFixture.Object and SharpGLTF, checking its size against the metadata;
+ * StoredModel returns the positions of that primitive and StoredTriangles its triangle indices.
+ * Each assertion can therefore check both the stored JSON and the geometry. Square is a 1000 mm
+ * quad on the XY plane with four vertices and two triangles; Triangle is a 500 mm right triangle
+ * with three vertices and one triangle. Metres maps a millimetre point to the stored (x, z, -y)
+ * metres, so whole vertex sets can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
   public class ModelTests
   {
     const string Square = "{\"mesh\":{\"vertices\":[[0,0,0],[1000,0,0],[1000,1000,0],[0,1000,0]],\"faces\":[[0,1,2,3]]}}";
+    const string Triangle = "{\"mesh\":{\"vertices\":[[0,0,0],[500,0,0],[0,500,0]],\"faces\":[[0,1,2]]}}";
+    static readonly System.Numerics.Vector3[] SquareInMetres = { Metres(0, 0, 0), Metres(1000, 0, 0), Metres(1000, 1000, 0), Metres(0, 1000, 0) };
     readonly ServerFixture server;
     readonly Host host = new Host();
 
@@ -29,8 +33,11 @@
       server.Reset();
     }
 
-    /// <summary>The stored model of a set, checked against its metadata, with the positions of its first primitive.</summary>
-    List<System.Numerics.Vector3> StoredModel(System.Text.Json.JsonElement set)
+    /// <summary>A millimetre point as the stored model holds it: metres under (x, z, -y).</summary>
+    static System.Numerics.Vector3 Metres(float x, float y, float z) => new System.Numerics.Vector3(x / 1000, z / 1000, -y / 1000);
+
+    /// <summary>The first primitive of a set's stored model, checked against its metadata.</summary>
+    MeshPrimitive FirstPrimitive(System.Text.Json.JsonElement set)
     {
       var model = set.GetProperty("model");
       var bytes = server.Object(model.GetProperty("unique_id").GetString());
@@ -40,7 +47,19 @@
       var glb = ModelRoot.ParseGLB(new ArraySegment<byte>(bytes));
       // Only the first mesh's first primitive is read, and the square fills it with its four
       // vertices.
-      return glb.LogicalMeshes[0].Primitives[0].GetVertexAccessor("POSITION").AsVector3Array().ToList();
+      return glb.LogicalMeshes[0].Primitives[0];
+    }
+
+    /// <summary>The positions of the first primitive of a set's stored model.</summary>
+    List<System.Numerics.Vector3> StoredModel(System.Text.Json.JsonElement set)
+    {
+      return FirstPrimitive(set).GetVertexAccessor("POSITION").AsVector3Array().ToList();
+    }
+
+    /// <summary>The triangles of the first primitive of a set's stored model.</summary>
+    List<(int A, int B, int C)> StoredTriangles(System.Text.Json.JsonElement set)
+    {
+      return FirstPrimitive(set).GetTriangleIndices().ToList();
     }
 
     [Fact]
@@ -63,6 +82,18 @@
       Assert.Equal(4, positions.Count);
       // The vertex (1000, 1000, 0) mm maps to (1, 0, -1) m under (x, z, -y).
       Assert.Contains(new System.Numerics.Vector3(1, 0, -1), positions);
+      // Every corner of the square is stored, each mapped the same way.
+      Assert.All(SquareInMetres, p => Assert.Contains(p, positions));
+      // The quad face is stored as two triangles whose indices all point at stored positions.
+      var triangles = StoredTriangles(set);
+      Assert.Equal(2, triangles.Count);
+      Assert.All(triangles, t => Assert.True(t.A < positions.Count && t.B < positions.Count && t.C < positions.Count));
+
+      // The curve measurement runs from its start (0, 0, 0) mm to its end (1000, 0, 0) mm, in metres.
+      var measurements = set.GetProperty("measurements");
+      Assert.Equal(1, measurements.GetArrayLength());
+      Assert.Equal(new[] { 0.0, 0.0, 0.0 }, measurements[0].GetProperty("startPoint").EnumerateArray().Select(v => Math.Round(v.GetDouble(), 9)));
+      Assert.Equal(new[] { 1.0, 0.0, 0.0 }, measurements[0].GetProperty("endPoint").EnumerateArray().Select(v => Math.Round(v.GetDouble(), 9)));
     }
 
     [Fact]
@@ -74,6 +105,8 @@
 
       Assert.Equal("Upload Successful", create.Message);
       var set = server.SetNamed("Plane");
+      // The single point gives exactly one measurement.
+      Assert.Equal(1, set.GetProperty("measurements").GetArrayLength());
       var measurement = set.GetProperty("measurements")[0];
       // The start is the point itself: (100, 200, 50) mm becomes (0.1, 0.05, -0.2).
       Assert.Equal(new[] { 0.1, 0.05, -0.2 }, measurement.GetProperty("startPoint").EnumerateArray().Select(v => Math.Round(v.GetDouble(), 9)));
@@ -86,14 +119,23 @@
       Assert.Equal(0.02, set.GetProperty("plane").GetProperty("offset").GetDouble(), 9);
       // A false view-type input gives 2D.
       Assert.Equal("2D", set.GetProperty("viewType").GetString());
-      Assert.Equal(4, StoredModel(set).Count);
+      var positions = StoredModel(set);
+      Assert.Equal(4, positions.Count);
+      Assert.All(SquareInMetres, p => Assert.Contains(p, positions));
+      Assert.Equal(2, StoredTriangles(set).Count);
 
       // A plane on the other side of the origin along its normal has a negative offset
       host.Solve(create, "[false]");
       // The false solve just before this one rearms the toggle, so this upload runs.
       host.Solve(create, $"[true, [{Square}], \"Below\", [{{\"point\":[100,200,50]}}], {{\"plane\":{{\"origin\":[0,0,-20],\"x\":[1,0,0],\"y\":[0,1,0]}}}}, [\"P1\"], [\"G\"], false, 0.5]");
       Assert.True(host.Wait(create, 2));
-      Assert.Equal(-0.02, server.SetNamed("Below").GetProperty("plane").GetProperty("offset").GetDouble(), 9);
+      var below = server.SetNamed("Below");
+      Assert.Equal(-0.02, below.GetProperty("plane").GetProperty("offset").GetDouble(), 9);
+      // The sign lives in the offset alone: the normal stays +Y.
+      Assert.Equal(new[] { 0.0, 1.0, 0.0 }, below.GetProperty("plane").GetProperty("normal").EnumerateArray().Select(v => v.GetDouble()));
+      var belowPositions = StoredModel(below);
+      Assert.Equal(4, belowPositions.Count);
+      Assert.All(SquareInMetres, p => Assert.Contains(p, belowPositions));
     }
 
     [Fact]
@@ -114,17 +156,46 @@
       // The set seeded without a model receives a newly generated Guid as its model id.
       string madeId = server.Set("id-bare").Value.GetProperty("model").GetProperty("unique_id").GetString();
       Assert.True(Guid.TryParse(madeId, out _));
-      Assert.Equal(4, StoredModel(server.Set("id-bare").Value).Count);
+      var bare = StoredModel(server.Set("id-bare").Value);
+      Assert.Equal(4, bare.Count);
+      Assert.All(SquareInMetres, p => Assert.Contains(p, bare));
       // The set seeded with model id m-1 keeps that id, and the object stored under it holds the
       // square.
       Assert.Equal("m-1", server.Set("id-model").Value.GetProperty("model").GetProperty("unique_id").GetString());
-      Assert.Equal(4, StoredModel(server.Set("id-model").Value).Count);
+      var modelled = StoredModel(server.Set("id-model").Value);
+      Assert.Equal(4, modelled.Count);
+      Assert.All(SquareInMetres, p => Assert.Contains(p, modelled));
 
       // The last component is the Update3DModel placed in the second pass of the loop.
       var component = (CreateJobComponent)host.Components.Last();
       // An unknown set id fails with the server's message even though the geometry list is empty.
       Assert.False(component.upload3DtoexistingProject("id-unknown", new List<IGH_GeometricGoo>(), true).Result);
       Assert.Equal("Set Does Not Exist", component.Message);
+    }
+
+    [Fact]
+    public void Update3DModelReplacesTheStoredGeometryUnderTheSameId()
+    {
+      server.Seed("Modelled", "id-model", "m-1");
+      int fetch = ServerFixture.Pick(host, "Modelled");
+      var update = host.Place("Update3DModel");
+      host.Solve(update, $"[true, [{Square}], {{\"output\":{fetch}}}, true]");
+      Assert.True(host.Wait(update, 1));
+      Assert.Equal(4, StoredModel(server.Set("id-model").Value).Count);
+
+      // The false solve rearms the toggle, so the triangle upload runs over the square.
+      host.Solve(update, "[false]");
+      host.Solve(update, $"[true, [{Triangle}], {{\"output\":{fetch}}}, true]");
+      Assert.True(host.Wait(update, 1));
+      Assert.Equal("Upload Successful", update.Message);
+
+      // The id is kept, and the object under it now holds only the triangle.
+      var set = server.Set("id-model").Value;
+      Assert.Equal("m-1", set.GetProperty("model").GetProperty("unique_id").GetString());
+      var positions = StoredModel(set);
+      Assert.Equal(3, positions.Count);
+      Assert.All(new[] { Metres(0, 0, 0), Metres(500, 0, 0), Metres(0, 500, 0) }, p => Assert.Contains(p, positions));
+      Assert.Single(StoredTriangles(set));
     }
 
     [Fact]
@@ -146,6 +217,17 @@
       Assert.False(component.upload3DModel("id-bare", new List<IGH_GeometricGoo>(), "m-2", true).Result);
       Assert.Equal("No Geometry to Upload", component.Message);
       Assert.False(server.Set("id-bare").Value.TryGetProperty("model", out _));
+
+      // Uploading to an existing set meets the same guard once the set is found.
+      Assert.False(component.upload3DtoexistingProject("id-bare", new List<IGH_GeometricGoo>(), true).Result);
+      Assert.Equal("No Geometry to Upload", component.Message);
+      Assert.False(server.Set("id-bare").Value.TryGetProperty("model", out _));
+
+      // A set that already has a model keeps its model id when nothing is uploaded.
+      server.Seed("Modelled", "id-model", "m-1");
+      Assert.False(component.upload3DtoexistingProject("id-model", new List<IGH_GeometricGoo>(), true).Result);
+      Assert.Equal("No Geometry to Upload", component.Message);
+      Assert.Equal("m-1", server.Set("id-model").Value.GetProperty("model").GetProperty("unique_id").GetString());
     }
   }
 }
